The hint for the farmer, wolf, cat and mouse puzzle is a hand-typed list of seven crossings, and the two "cannot be left alone" checks in CanShipIt are copy-pasted blocks. Nothing ties the hint to the rules the puzzle enforces. If a rule is changed, added or reordered, the hint can quietly start suggesting a crossing the game would refuse. The hint should come from the same description of which animals clash that the rule check uses. Players should get the same seven-move hint and the same rule messages as today.

Today the puzzle knows its own rules in two unrelated places. GetHintSolution builds seven fixed Entity arrays: farmer and cat, farmer alone, farmer and wolf, farmer and cat, farmer and mouse, farmer alone, farmer and cat. CanShipIt works out a zone for each entity, treating anyone in the boat as already at zone_destination. It then runs two near-identical tests of the form "farmer's zone differs from the first animal's, and the first animal shares a zone with the second". On a hit it calls AnnounceRuleViolation with the rule, the farmer and the two animals. Those tests are the only real statement of the puzzle, and the hint list only agrees with them because someone worked it out by hand.

What I want is one table of conflicts that both consumers read. Each row is a pair of entity indices into the fixed order farmer, wolf, cat, mouse, with one row per PuzzleRule in the same order: wolf with cat, then cat with mouse. CanShipIt walks that table against the zones, and the hint is found by searching the puzzle's states against the same table. Index 0 is the farmer in both the entity order and the state encoding, so the farmer's zone is always zones[ 0 ] and his shore is always bit 0.

The search is breadth-first over a four-bit state. Bit i is set once entity i has crossed, so the start is 0 and the goal is all four bits set. From each state the farmer rows either alone or with one animal that is on his own shore. That fits how this puzzle is set up elsewhere in the program, probably a boat of two with the farmer rowing. A successor is kept only if it has not been seen and a static IsSafe accepts it. IsSafe applies exactly the CanShipIt condition to shore bits instead of zones. Breadth-first gives a shortest solution. Because I record the parent and the move on first visit, the candidate order decides which of the two mirror-image solutions comes out. That order is alone, wolf, cat, mouse.

I traced it to make sure the hint does not change. From 0, only farmer and cat (state 5) is safe. From 5 the farmer returns alone to 4. From 4, farmer and wolf gives 7 and farmer and mouse gives 13, queued in that order. 7 yields 2 by bringing the cat back, and 13 yields 8. Expanding 2, farmer and mouse gives 11. From 11 the farmer returns alone to 10, and from 10 farmer and cat reaches 15. Walking back gives cat, alone, wolf, cat, mouse, alone, cat, which is the same seven moves in the same order as the list being replaced. Single moves are still one-element arrays holding only the farmer, and others are farmer then passenger, as before.

I considered a generic predicate over "sides" that both methods call with Zones or ints. That would lean on EqualityComparer semantics for Zone instead of the == the file already uses. It would also still need a separate mapping back to the entities for AnnounceRuleViolation. An index table keeps CanShipIt's comparisons as plain Zone == and != and hands the announcement its entities directly. I also considered a small conflict class holding rule and entities. It reads well, but the search wants bit positions, not references, and plain indices serve both.

CanShipIt keeps its shape. It still calls base.CanShipIt first and still computes zone_destination the same way. The four separate zone variables become a zones array filled by the same "GetZone() != vehicle" test. The checks then run in table order and return on the first hit, so a crossing that breaks both rules still reports only ruleWolfVsCat, as now. For example, take the farmer carrying the wolf first from the start. The farmer and wolf are at the destination while cat and mouse are left behind. The old code skips the wolf test because farmerZone equals wolfZone, then fires ruleCatVsMouse with farmer, cat, mouse. In the new loop, row 0 fails the same way, and row 1 finds zones[ 0 ] differing from zones[ 2 ] while zones[ 2 ] equals zones[ 3 ]. It announces rules[ 1 ], entities[ 2 ], entities[ 3 ], which is the same call. Taking the cat first passes both row tests, old and new.

There are a few edge cases. If a future table leaves the goal unreachable, the walk back from the goal finds no parent entry and the hint comes back empty rather than wrong. That is a change only in a case that cannot happen with the current rows, and I note it in a comment. The search assumes everyone starts together on one shore, which is what the fixed list assumed too. The rules array in CanShipIt must stay aligned with the rows of conflicts, and the field comment that pointed to "the puzzle rules below" now has to point at that table. The comment explaining why the cat goes first goes away with the fixed list, because the order now falls out of the search.

A test should pin down that GetHintSolution returns exactly the seven moves listed above. It should also replay every move through the same safety rule to confirm each intermediate state is legal. For CanShipIt, tests should cover a wolf-first crossing (ruleCatVsMouse with farmer, cat, mouse), a mouse-first crossing (ruleWolfVsCat with farmer, wolf, cat) and a cat-first crossing that is accepted.

@@ -13,33 +13,74 @@
    public Entity    cat;
    public Entity    mouse;
 	
-   // The puzzle's rules. (These should correspond one to one with the puzzle rules below.)
+   // The puzzle's rules. (These should correspond one to one with the rows of conflicts below.)
    public PuzzleRule    ruleWolfVsCat;
    public PuzzleRule    ruleCatVsMouse;
 
+   // The pairs of animals that may not be left together without the farmer, one row per rule above and in
+   // the same order. Indices are into GetEntities(), where index 0 is always the farmer.
+   private static readonly int[,] conflicts = new int[ 2, 2 ]{ { 1, 2 }, { 2, 3 } };
+
+   private Entity[] GetEntities()
+   {
+      return new Entity[ 4 ]{ farmer, wolf, cat, mouse };
+   }
+
    public override HintSolution GetHintSolution()
    {
+      // The solution is searched for breadth-first with the same conflicts CanShipIt enforces, so it is a
+      // shortest one and never suggests a crossing the rules would refuse. Everyone starts on one shore.
+      Entity[] entities = GetEntities();
+      int goal = ( 1 << entities.Length ) - 1;
+      Dictionary< int, int > dicParent = new Dictionary< int, int >();
+      Dictionary< int, Entity[] > dicMove = new Dictionary< int, Entity[] >();
+      Queue< int > queue = new Queue< int >();
+      dicParent[ 0 ] = -1;
+      queue.Enqueue( 0 );
+
+      while ( queue.Count > 0 && !dicParent.ContainsKey( goal ) )
+      {
+         int state = queue.Dequeue();
+
+         // The farmer always rows, alone (passenger 0) or with one animal from his own shore.
+         for ( int passenger = 0; passenger < entities.Length; passenger++ )
+         {
+            int next = state ^ 1 ^ ( passenger == 0 ? 0 : 1 << passenger );
+            if ( ( ( state >> passenger ) & 1 ) != ( state & 1 ) || dicParent.ContainsKey( next ) || !IsSafe( next ) )
+            {
+               continue;
+            }
+
+            dicParent[ next ] = state;
+            dicMove[ next ] = passenger == 0 ? new Entity[ 1 ]{ farmer } : new Entity[ 2 ]{ farmer, entities[ passenger ] };
+            queue.Enqueue( next );
+         }
+      }
+
+      // Walk back from the goal to list the moves in order. (Empty if the rules leave no solution.)
       List< Entity[] > lstSolution = new List< Entity[] >();
-
-      // The cat goes first and is brought back once, since it is the only animal that clashes with
-      // both of the others.
-      Entity[] moveListEntry00 = new Entity[ 2 ]{ farmer, cat };
-      Entity[] moveListEntry01 = new Entity[ 1 ]{ farmer };
-      Entity[] moveListEntry02 = new Entity[ 2 ]{ farmer, wolf };
-      Entity[] moveListEntry03 = new Entity[ 2 ]{ farmer, cat };
-      Entity[] moveListEntry04 = new Entity[ 2 ]{ farmer, mouse };
-      Entity[] moveListEntry05 = new Entity[ 1 ]{ farmer };
-      Entity[] moveListEntry06 = new Entity[ 2 ]{ farmer, cat };
-
-      lstSolution.Add( moveListEntry00 );
-      lstSolution.Add( moveListEntry01 );
-      lstSolution.Add( moveListEntry02 );
-      lstSolution.Add( moveListEntry03 );
-      lstSolution.Add( moveListEntry04 );
-      lstSolution.Add( moveListEntry05 );
-      lstSolution.Add( moveListEntry06 );
+      for ( int state = goal; dicParent.ContainsKey( state ) && dicParent[ state ] != -1; state = dicParent[ state ] )
+      {
+         lstSolution.Insert( 0, dicMove[ state ] );
+      }
 
       return new HintSolution( lstSolution );
+   }
+
+   // Returns true if no pair in conflicts is left without the farmer. Bit i of state tells which
+   // shore entity i of GetEntities() is on; bit 0 is the farmer.
+   private static bool IsSafe( int state )
+   {
+      for ( int c = 0; c < conflicts.GetLength( 0 ); c++ )
+      {
+         int firstSide = ( state >> conflicts[ c, 0 ] ) & 1;
+         int secondSide = ( state >> conflicts[ c, 1 ] ) & 1;
+         if ( ( state & 1 ) != firstSide && firstSide == secondSide )
+         {
+            return false;
+         }
+      }
+      return true;
    }
 
    protected override bool CanShipIt ()
@@ -56,26 +97,26 @@
 
       // For each boat entity, check which zone they're located in.
       // If they're inside the boat, set their zone as being zone_destination (the zone the boat is heading for).
-      Zone farmerZone = farmer.GetZone() != vehicle ? farmer.GetZone() : zone_destination;
-      Zone wolfZone = wolf.GetZone() != vehicle ? wolf.GetZone() : zone_destination;
-      Zone catZone = cat.GetZone() != vehicle ? cat.GetZone() : zone_destination;
-      Zone mouseZone = mouse.GetZone() != vehicle ? mouse.GetZone() : zone_destination;
-
-      // --------------------------------------------------------------------------------------------------------------------------------
-      // Do check 'The Wolf CANNOT be alone with the Cat'
-      if ( farmerZone != wolfZone && wolfZone == catZone )
+      Entity[] entities = GetEntities();
+      Zone[] zones = new Zone[ entities.Length ];
+      for ( int i = 0; i < entities.Length; i++ )
       {
-         // The farmer is flagged along with the two animals, even though he is in the other zone.
-         AnnounceRuleViolation ( ruleWolfVsCat, farmer, wolf, cat );
-         return false;
+         zones[ i ] = entities[ i ].GetZone() != vehicle ? entities[ i ].GetZone() : zone_destination;
       }
 
       // --------------------------------------------------------------------------------------------------------------------------------
-      // Do check 'The Cat CANNOT be alone with the Mouse'
-      if ( farmerZone != catZone && catZone == mouseZone )
+      // Do check each 'The X CANNOT be alone with the Y' rule, in the order of conflicts (zones[ 0 ] is the farmer's).
+      PuzzleRule[] rules = new PuzzleRule[ 2 ]{ ruleWolfVsCat, ruleCatVsMouse };
+      for ( int c = 0; c < rules.Length; c++ )
       {
-         AnnounceRuleViolation ( ruleCatVsMouse, farmer, cat, mouse );
-         return false;
+         Zone firstZone = zones[ conflicts[ c, 0 ] ];
+         Zone secondZone = zones[ conflicts[ c, 1 ] ];
+         if ( zones[ 0 ] != firstZone && firstZone == secondZone )
+         {
+            // The farmer is flagged along with the two animals, even though he is in the other zone.
+            AnnounceRuleViolation ( rules[ c ], farmer, entities[ conflicts[ c, 0 ] ], entities[ conflicts[ c, 1 ] ] );
+            return false;
+         }
       }
 
       return true;
